Handling an event in a junction does more work than it needs to. Each pass over the clauses goes through the synchronized list twice per clause, and reading Satisfied asks every clause even when the outcome can no longer change. Junctions that see many events, or are nested, pay for this every time.

Make both passes cheap. Every clause must still see every event, results must stay the same for any kind of connection, and conditions added or removed midway must still count. Clauses that cannot affect the result need not be asked, and changing the clauses may cost slightly more.

The path that matters here is checkEvent. It hands the event to each clause in turn and then returns Satisfied, which walks all the clauses again and folds their answers with makeLogicConnection. Every event a junction receives therefore costs two full passes, and nothing in either pass is remembered or cut short.

The first cost is the list itself. The constructor wraps the ArrayList with Synchronized, so each read of Count and each index access takes a lock. Both loops read Count in the loop condition and then index into the list. With three clauses, one pass takes four locks for Count and three for the indexer, so seven, and one call to checkEvent takes fourteen before any clause has done anything useful. Those locks do not even protect the pass as a whole: between the Count check and the index access another thread can shrink the list.

The second cost is in Satisfied. The fold starts from InitialValue and always runs to the end. For an and-junction whose clauses answer false, true, true, the result is false after the first clause and nothing later can change it, yet the other two are still asked. If a clause is itself a junction, its own Satisfied starts another fold, and its checkEvent has already performed one whose return value the outer loop ignores. The waste therefore grows with nesting.

For the list I want reads that take no lock, while writes stay serialised as they are. Junctions are probably set up once and then see many events, so copying the clauses into a plain array whenever they change, and letting the loops read that array, moves the cost to the rare side. Adding a clause becomes linear in the number of clauses, which is acceptable for lists that start with a capacity of ten.

The obvious place to refresh such an array would be the add and remove methods of the junction. I do not trust that, because the clauses field is protected internal: a subclass or another class in the assembly can change the list directly, and the array would then silently go stale. Instead I put the refresh inside a small ArrayList subclass, ClauseList, beneath the same synchronized wrapper. The wrapper forwards Add, Insert, RemoveAt, Clear and the index setter to it while holding the lock, and Remove finds the entry and ends in RemoveAt. Everything that can be done through IList therefore refreshes the array, and two writers cannot publish out of order. The array reference is volatile, so a reader on another thread sees a complete array.

One hole remains: clauses is assignable, so a subclass that replaces the whole list would leave the loops reading the old one. Conjunction supplies its makeLogicConnection on top of this base and probably has no reason to touch the field, but it still has to be checked that no class assigns to it. I would rather check that than make the field readonly and risk breaking a subclass at compile time.

The present loops look at the live list on every step, and that is behaviour I want to keep. If a clause reacts to an event by adding a condition to the same junction, the new condition is reached in the same pass today. Taking the array once before the loop would lose that. So each loop fetches the current array again after each clause, which is only a volatile read. Length and element then also come from the same array, so a concurrent removal can no longer push the index out of range between the two.

For the fold, I need to know when the result is final without knowing which connection is in use. The base only has makeLogicConnection and InitialValue. A result is final exactly when connecting it with true and with false both give it back, so the base can ask the connection itself, in isSettled. This works for any connection, and existing subclasses need no new override. A virtual hook would have been slightly cheaper, but it would do nothing until each subclass implemented it, and a wrong override would give wrong results.

InitialValue is documented as the identity of the connection, and an identity is never final, because the next clause decides. So I only probe when the result differs from it. An and-junction whose clauses are all true never leaves true, never probes, and asks each clause once as before. The probe does call makeLogicConnection with values that no clause produced, so the method has to depend on its arguments alone. That is the natural reading of it, and I write it down as part of its contract.

Take the and-junction with false, true, true again. Today Satisfied asks three clauses and returns false. With the new fold, the first clause turns the result to false, which differs from the initial true; connecting false with true and with false gives false both times, so the fold stops after one clause and returns false. Now take an exclusive-or connection, initial value false, with clauses true and true. After the first clause the result is true, but connecting true with true gives false, so it is not final; the second clause is asked and the result is false, exactly as now.

Stopping early must not leak into event delivery. The comment in checkEvent says every clause sees the event so that it can update its own state, and that loop keeps running to the end. I also considered folding the return values of the clauses' checkEvent calls and dropping the second pass, but a later clause may change the state an earlier one depends on, and then the folded answer would differ from reading Satisfied afterwards. Two passes, with the second one cheap, is the safe form.

What a caller can notice is small. A clause behind the deciding one no longer has its Satisfied read, so a getter with side effects, or one that throws, would behave differently there; a property that only reports state should have neither. An object in the list that is not a Condition now fails when it is inserted rather than at the cast in the loop. An empty junction still returns InitialValue, since the array starts out empty.

Tests should pin the results for and, or and exclusive-or connections over mixed clauses, including none at all. They should count how often each clause is asked and confirm that the ones after the deciding clause are skipped, while every clause still receives the event. One test should add a condition from inside a clause's checkEvent and see it reached in the same pass, and another should change clauses directly from a subclass and see the next event follow the change.

@@ -8,19 +8,25 @@
 
 	{
 		/// <summary>
-		/// Evaluated anew on each read by folding every clause from InitialValue; an empty junction
-		/// returns InitialValue.
+		/// Evaluated anew on each read by folding the clauses from InitialValue, up to the point
+		/// where the remaining clauses cannot change the result; an empty junction returns
+		/// InitialValue.
 		/// </summary>
 		override public bool Satisfied
 		{
 			get
 			{
 				
-				bool result = InitialValue;
-				for (int i = 0; i < clauses.Count; i++)
+				bool initial = InitialValue;
+				bool result = initial;
+				Condition[] current = clauseList.current;
+				for (int i = 0; i < current.Length; i++)
 				{
-					Condition currentClause = (Condition) clauses[i];
-					result = makeLogicConnection(result, currentClause.Satisfied);
+					result = makeLogicConnection(result, current[i].Satisfied);
+					// The initial value is the identity, so it never settles the result.
+					if (result != initial && isSettled(result))
+						break;
+					current = clauseList.current;
 				}
 				return result;
 			}
@@ -36,24 +42,44 @@
 			
 		}
 		
+		/// <summary>
+		/// Synchronized view of clauseList; all changes to the clauses go through it.
+		/// </summary>
 		protected internal System.Collections.IList clauses;
 		
+		private ClauseList clauseList;
+		
 		
 		public JunctionBase()
 		{
-			clauses = AList.Synchronized(new AList(10));
-		}
-		
+			clauseList = new ClauseList(10);
+			clauses = AList.Synchronized(clauseList);
+		}
+		
+		/// <summary>
+		/// Connects two values. The result must depend on the arguments alone, since it is also
+		/// used to find out whether further clauses matter.
+		/// </summary>
 		public abstract bool makeLogicConnection(bool first, bool second);
+		
+		/// <summary>
+		/// Tells whether the result stays the same whatever the next clause yields.
+		/// </summary>
+		private bool isSettled(bool result)
+		{
+			return makeLogicConnection(result, true) == result && makeLogicConnection(result, false) == result;
+		}
 		
 		public virtual bool checkEvent(Event e)
 		{
 			// Every clause sees the event; there is no short-circuit, so each clause can update
 			// its own state.
-			for (int i = 0; i < clauses.Count; i++)
-			{
-				Condition currentClause = (Condition) clauses[i];
-				currentClause.checkEvent(e);
+			Condition[] current = clauseList.current;
+			for (int i = 0; i < current.Length; i++)
+			{
+				current[i].checkEvent(e);
+				// The clause may have added or removed conditions.
+				current = clauseList.current;
 			}
 			
 			return Satisfied;
@@ -126,5 +152,63 @@
             }
             return sb.ToString();
         }
+		
+		/// <summary>
+		/// List that publishes its content as an array after each change made through IList, so
+		/// that it can be read without a lock. Changes must come through the synchronized wrapper.
+		/// </summary>
+		private sealed class ClauseList:AList
+		{
+			// Never modified once published; each change replaces the array.
+			internal volatile Condition[] current = new Condition[0];
+			
+			internal ClauseList(int capacity):base(capacity)
+			{
+			}
+			
+			public override object this[int index]
+			{
+				get
+				{
+					return base[index];
+				}
+				set
+				{
+					base[index] = value;
+					publish();
+				}
+			}
+			
+			public override int Add(object value)
+			{
+				int index = base.Add(value);
+				publish();
+				return index;
+			}
+			
+			public override void Insert(int index, object value)
+			{
+				base.Insert(index, value);
+				publish();
+			}
+			
+			// Remove ends up here as well.
+			public override void RemoveAt(int index)
+			{
+				base.RemoveAt(index);
+				publish();
+			}
+			
+			public override void Clear()
+			{
+				base.Clear();
+				publish();
+			}
+			
+			private void publish()
+			{
+				current = (Condition[]) ToArray(typeof(Condition));
+			}
+		}
 	}
 }
